The white-light panel can drive the wrong motor, or miss one, when the motor setup changes after it has loaded. If a device type goes from exactly one motor to none or several and the panel loads again, its group disappears, but the panel keeps the earlier motor and the combined on/off buttons can still command it. A motor that becomes the only one of its type while the panel is open stays ignored. Every button should act only on the motor that is currently the single one of its type, and the visible groups should match that.

The panel decides which motors it owns in WhiteLight_Loaded. For each of the two types it asks ArduinoHardware.GetMotorsByType for a list. When the count is exactly one, it stores that motor in motorUDP or motorOlympusWheel and shows the matching group. In every other case it only collapses the group. The comment on the fields promises that a field stays null when there is no single motor, but nothing in the handler ensures that once a field has been filled.

That gap matters because Loaded is not a one-time event in WPF. It fires again whenever the control is put back into a visual tree, for instance when a tab or hosting panel is switched. On the second pass the field can still hold the choice from the first. The else branches then hide the group and leave the reference alone, so the screen says the device is gone while the code believes it is there.

With values: suppose the first load finds one UDP motor. motorUDP is that motor and groupUDP is visible. A second UDP motor is then configured and the panel loads again. The count is 2, so groupUDP collapses, yet motorUDP still points at the first motor. The combined "on" button sees a non-null motorUDP, opens its parent port and calls SetPosition(60000) on a motor the panel has just declared ambiguous. With the new lines the count of 2 yields null, the group collapses as before, and the combined button skips the UDP device.

The same weakness exists between loads. If no OlympusWheel motor exists at load time, motorOlympusWheel is null. If one is then added while the panel stays open, the click handler still returns at its null check, and the combined pair has no wheel either. Under the new lines the next click on any of the panel's buttons looks again, finds a count of 1, stores the motor and shows groupOW, so a combined click reaches the wheel on that very click.

The smallest repair would be to assign null in the two else branches. That cures the reload case but leaves the second one, because the choice would still be frozen from one Loaded to the next. Checking at click time that the stored motor is still in the list would catch a removed motor but not a newly added or replaced one. Picking afresh covers all of these with one rule, so I prefer it: the choice is whatever the current setup says at the moment it is needed.

I therefore move the selection into a private UpdateMotors, called from the Loaded handler and at the start of each button handler once the sender is known to be a Button. The rule "exactly one, otherwise none" goes into a small helper, GetOnlyMotor, since both types need the same answer. Each field is always assigned, null included, and each group's visibility is derived from the field just set. That way the field and the group cannot disagree, which is the root of the fault.

In the two single-device handlers the refresh has to come before the existing null check, otherwise a field that was null at load would return before anything looked again. If the device has vanished, the click collapses its group and sends nothing, which is a sensible answer to pressing a button for hardware that is no longer configured. In the combined handler the refresh belongs ahead of the switch, so that "on" and "off" work from the same choice.

Two effects are noticeable from outside. A group may now appear or disappear on a click, not only on load. Also, the public fields are overwritten on each load and click, with null when there is no single motor, so a value assigned from elsewhere would not survive. The settings code simply adds a new WhiteLight to a panel, so it is unaffected, but it is worth checking that no other code writes to those fields. The field names and types stay as they are.

The refresh costs two extra calls to GetMotorsByType per click. These are probably lookups over motors already in memory, and next to opening a port that should be negligible, though I should confirm that the method neither talks to devices nor returns a list cached at startup. The comments that say the motors are found when the control loads also have to be reworded, since they would become false.

A test should pin down the transitions rather than the first load alone. Going from one motor to two or to zero, then reloading, must leave the field null and the group collapsed, and a combined click must send that device nothing. Going from zero to one without a reload must let the next combined click reach the motor. When the single motor is swapped for another, the new one must receive the command. With an unchanged setup, the same motor must be picked on every click.

@@ -1,8 +1,9 @@
 /*
  * Drives white-light illumination through up to two Arduino motors, one of type UDP and one of
- * type OlympusWheel, found when the control loads. Each device has its own buttons, and a combined
- * on/off pair sets both at once. Every command first opens the motor's parent port, and a device
- * is skipped when it is absent or its port does not open.
+ * type OlympusWheel, looked up when the control loads and again on every click. Each device has its
+ * own buttons, and a combined on/off pair sets both at once. Every command first opens the motor's
+ * parent port, and a device is skipped when it is absent, when there are several of its type, or
+ * when its port does not open.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,8 +20,8 @@
     public partial class WhiteLight : UserControl
     {
         /// <summary>
-        /// Set in the Loaded handler only when exactly one motor of the type exists; otherwise it
-        /// stays null and that device's handlers return early.
+        /// The only motor of its type, or null when there is none or more than one, in which case
+        /// the device is skipped. Assigned by UpdateMotors on every load and every click.
         /// </summary>
         public Motor motorUDP = null;
         public Motor motorOlympusWheel = null;
@@ -38,28 +39,39 @@
             Window window = this.Parent as Window;
             if(window != null) window.Title = "Whitelight";
 
-            List<Motor> udp = ArduinoHardware.GetMotorsByType(eMotorType.UDP);
-            // With zero motors or several, the group is hidden and no motor is picked.
-            if (udp.Count == 1) 
-            {
-                motorUDP = udp[0];
-                this.groupUDP.Visibility = Visibility.Visible;
-            }
-            else this.groupUDP.Visibility = Visibility.Collapsed;
+            UpdateMotors();
+        }
 
-            List<Motor> olympuswheel = ArduinoHardware.GetMotorsByType(eMotorType.OlympusWheel);
-            if (olympuswheel.Count == 1)
-            {
-                motorOlympusWheel = olympuswheel[0];
-                this.groupOW.Visibility = Visibility.Visible;
-            }
-            else this.groupOW.Visibility = Visibility.Collapsed;
+        /// <summary>
+        /// Picks the motors anew from the current setup and shows only the groups that have one.
+        /// Loaded can fire more than once and the setup can change in between, so an earlier pick
+        /// is always replaced, also by null.
+        /// </summary>
+        private void UpdateMotors()
+        {
+            motorUDP = GetOnlyMotor(eMotorType.UDP);
+            this.groupUDP.Visibility = (motorUDP != null) ? Visibility.Visible : Visibility.Collapsed;
+
+            motorOlympusWheel = GetOnlyMotor(eMotorType.OlympusWheel);
+            this.groupOW.Visibility = (motorOlympusWheel != null) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the motor of the given type if exactly one exists. With zero motors or several,
+        /// no motor is picked and the result is null.
+        /// </summary>
+        private static Motor GetOnlyMotor(eMotorType type)
+        {
+            List<Motor> motors = ArduinoHardware.GetMotorsByType(type);
+            return (motors.Count == 1) ? motors[0] : null;
         }
 
         private void btnUDP_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
             if (button == null) return;
+
+            UpdateMotors();
             if (motorUDP == null) return;
 
             // The port is opened on every click; if Open returns false, nothing is sent.
@@ -83,6 +95,8 @@
         {
             Button button = sender as Button;
             if (button == null) return;
+
+            UpdateMotors();
             if (motorOlympusWheel == null) return;
 
             if (motorOlympusWheel.parent.Open())
@@ -134,6 +148,7 @@
             Button button = sender as Button;
             if (button == null) return;
 
+            UpdateMotors();
             switch ((string)button.Tag)
             {
                 case "on":
